The default executable path box saves whatever is typed or pasted, exactly as entered. A path pasted with surrounding double quotes, which Windows adds when you copy a file as a path, or with stray spaces, is stored in that form. The stored value then does not point at a real file. The Select Bot dialog also fails to open in that file's folder.

Separately, when no path has been saved yet, simply leaving the empty box saves an empty path and logs an update.

The path should be cleaned before it is compared, shown and saved. An empty box should count as "no change" when nothing is stored.

Today TxtDefaultExecutablePath_Leave compares the raw box text with _currentAppSettings.DefaultExecutablePath. If the two differ, it stores the raw text and calls SaveAppSettings. A comment inside the handler says outright that the path is stored exactly as typed, without trimming.

The global-arguments handler right below it behaves differently. It maps blank text to null and trims everything else, so the two sibling editors disagree on how much cleaning a value gets before it is persisted. For a free-form argument string that cleaning is a convenience. For a file path it matters more, because leftover characters make the value point at nothing.

The most common way to get a long network path into the box is to paste it. The usual copy-as-path command in Windows wraps the path in double quotes. Today a paste of "C:\Bots\bot.exe", quotes included, is saved with the quotes. Anything that later uses the setting as a file name gets a name that cannot exist.

Windows file names cannot contain a double quote. So a pair of quotes that encloses the whole value is never part of the real path, and it is safe to remove it. Leading and trailing white space is the same kind of paste debris, and it can be trimmed as well.

The browse button suffers from the same raw text. BtnBrowseDefaultExecutable_Click feeds the box text straight into Path.GetDirectoryName and Path.GetFileName. With the quoted example, the folder comes out as a string that starts with a quote. Depending on the runtime, that either throws, which the existing catch swallows, or yields a folder that Directory.Exists rejects. The file name part keeps a trailing quote. Either way the dialog opens somewhere unrelated, with no usable preselected name, even though the user is pointing at a real file.

The second defect is a null-versus-empty mismatch. When nothing has been saved yet, DefaultExecutablePath is null and the text box shows an empty string. The inequality test in the Leave handler sees null and "" as different. The first time focus passes through the empty box, it saves an empty path and logs "Default Executable Path updated to: ''" although the user changed nothing.

The global-arguments row already avoids exactly this by mapping blank text to null and showing a null setting as "". The comment next to that box explains the mapping.

I will add one small private static helper that cleans a path string. Null or blank input becomes an empty string. Otherwise the value is trimmed. If what remains is at least two characters long and both begins and ends with a double quote, that one pair is removed and the inside is trimmed again.

A lone quote on only one side is left alone, because guessing at intent there could damage a value. Only one enclosing pair is stripped, which is exactly what a copied path carries.

The helper deliberately returns "" rather than null for empty input. The path handler has never stored null, and other parts of the program probably read the setting as a plain string, so introducing null values there is a risk I do not need to take.

The Leave handler keeps both guards, the visibility check and the null check on _dbManager and _currentAppSettings, in the same order. After them it cleans the box text. If the cleaned value differs from what the box shows, it writes the cleaned value back, so the user sees exactly what is stored.

It then compares the cleaned value against the stored setting, with a null setting treated as "". Only on a real difference does it assign, save and log, with the same log text as today.

The write-back happens even when nothing is saved. For example, a user who adds a trailing space to an unchanged path sees the space disappear on leave, with no save and no log line.

A previously stored quoted or padded value also heals itself. On the next leave, the cleaned box text differs from the raw stored value, so the clean version is saved once.

In the bottom-panel setup, the box is now filled with the setting or "" when it is null. TextBox already turns a null Text into an empty string, so this does not change what the box shows. It states the pairing with the handler's null-as-empty comparison, in the same way the arguments row already does. I will rewrite the comments there and in the handler, because the current one claims the path is stored exactly as typed, which will no longer be true.

In the browse handler, I clean the box text once and use the cleaned value for the blank check, the directory lookup and the preselected file name. The existing ArgumentException catch stays, because odd characters other than quotes can still reach GetDirectoryName on some runtimes. The cancel path still changes nothing.

A path picked in the dialog comes back unquoted, so running it through the Leave handler changes nothing there. The call from the browse handler keeps working as before.

Take the quoted example pasted into the box while the setting is C:\Old\bot.exe. Under the present lines the stored value becomes the quoted string, and the log shows it with its quotes. Under the new lines the box changes to C:\Bots\bot.exe, that value is saved, and the log shows it unquoted. Pressing Select Bot afterwards opens in C:\Bots with bot.exe preselected, provided the folder exists.

Now take a null setting and an empty box. Today one leave saves "" and logs an update. With the change, the two compare equal and nothing is written.

The other file already calls the handler directly with a null sender, and that still goes through the same guards. The handler's name and signature stay the same.

Tests should pin down the helper's behaviour on several inputs:
- Null and all-white-space input both give "".
- A quoted path padded with spaces comes back bare.
- A path with a single leading quote only is trimmed but otherwise kept.
- A pair of quotes alone gives "".
- A path that is already clean is returned unchanged.

At the handler level, tests should check three cases:
- A null setting with an empty box causes no save.
- A quoted paste saves the unquoted value and rewrites the box.
- An unchanged path with only added spaces rewrites the box without saving.

@@ -75,9 +75,11 @@
             _txtDefaultExecutablePath.Width = 300;
             _txtDefaultExecutablePath.Location = new Point(rowATextBoxX, currentY + controlSpacingY);
             _txtDefaultExecutablePath.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            // Shows the saved path. The Leave handler compares against this same setting to decide
-            // whether to save.
-            _txtDefaultExecutablePath.Text = _currentAppSettings.DefaultExecutablePath;
+            // Shows the saved path; a null setting shows as an empty box. The Leave handler cleans
+            // the box text and compares it against this same setting, with null treated as empty,
+            // to decide whether to save. A stored quoted or padded path is therefore cleaned and
+            // saved again the next time focus leaves the box.
+            _txtDefaultExecutablePath.Text = _currentAppSettings.DefaultExecutablePath ?? "";
 
             _txtDefaultExecutablePath.BackColor = Color.FromArgb(40, 40, 40);
             _txtDefaultExecutablePath.ForeColor = Color.LimeGreen;
@@ -262,29 +264,59 @@
 
         /// <summary>
         /// Saves the path box into the shared settings when focus leaves it. The save only happens
-        /// while the form is visible, the database manager and settings exist, and the text
-        /// actually differs from the stored value. BtnBrowseDefaultExecutable_Click also calls this
-        /// directly after a file is picked.
+        /// while the form is visible, the database manager and settings exist, and the cleaned
+        /// text actually differs from the stored value. The box is cleaned first: surrounding
+        /// spaces and one enclosing pair of double quotes are removed, and the box is updated to
+        /// show the cleaned path. A null setting and an empty box count as equal.
+        /// BtnBrowseDefaultExecutable_Click also calls this directly after a file is picked.
         /// </summary>
         private void TxtDefaultExecutablePath_Leave(object sender, EventArgs e)
         {
             if (!this.Visible) return;
             if (_dbManager == null || _currentAppSettings == null) return;
 
-            if (_currentAppSettings.DefaultExecutablePath != _txtDefaultExecutablePath.Text)
-            {
-                // The path is stored exactly as typed, without trimming. SaveAppSettings then
-                // writes the whole settings object, not just this field.
-                _currentAppSettings.DefaultExecutablePath = _txtDefaultExecutablePath.Text;
+            // Example: a pasted "C:\Bots\bot.exe" with quotes and trailing spaces becomes
+            // C:\Bots\bot.exe, and the box shows exactly what will be stored.
+            string normalizedPath = NormalizeExecutablePath(_txtDefaultExecutablePath.Text);
+            if (_txtDefaultExecutablePath.Text != normalizedPath)
+            {
+                _txtDefaultExecutablePath.Text = normalizedPath;
+            }
+
+            // A null setting compares equal to an empty box, so leaving an empty box when no path
+            // was ever saved does not trigger a save.
+            if ((_currentAppSettings.DefaultExecutablePath ?? "") != normalizedPath)
+            {
+                // SaveAppSettings writes the whole settings object, not just this field.
+                _currentAppSettings.DefaultExecutablePath = normalizedPath;
                 _dbManager.SaveAppSettings(_currentAppSettings);
                 Log(LogLevel.Info, $"Default Executable Path updated to: '{_currentAppSettings.DefaultExecutablePath}'", nameof(MainForm));
             }
         }
 
         /// <summary>
-        /// Opens a file picker seeded from the current path. On OK it writes the chosen file into
-        /// the box and reuses the Leave handler to save and log it. If the dialog is cancelled,
-        /// nothing changes.
+        /// Cleans a typed or pasted executable path before it is compared, shown or stored.
+        /// Surrounding white space is trimmed, and one pair of double quotes enclosing the whole
+        /// value is removed, as a copied path often carries. Windows file names cannot contain a
+        /// double quote, so such quotes are never part of the real path. A lone quote on one side
+        /// is kept. Null or blank input becomes an empty string.
+        /// </summary>
+        private static string NormalizeExecutablePath(string rawPath)
+        {
+            if (string.IsNullOrWhiteSpace(rawPath)) return "";
+
+            string path = rawPath.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Opens a file picker seeded from the current path, cleaned the same way the Leave
+        /// handler cleans it. On OK it writes the chosen file into the box and reuses the Leave
+        /// handler to save and log it. If the dialog is cancelled, nothing changes.
         /// </summary>
         private void BtnBrowseDefaultExecutable_Click(object sender, EventArgs e)
         {
@@ -296,14 +328,17 @@
                 {
                     // Prefill is best effort. The dialog starts in the path's folder only if that
                     // folder exists, and the old file name is preselected either way.
-                    if (!string.IsNullOrWhiteSpace(_txtDefaultExecutablePath.Text))
+                    // The path is cleaned first, so quotes around a pasted path do not end up in
+                    // the folder or the preselected file name.
+                    string currentPath = NormalizeExecutablePath(_txtDefaultExecutablePath.Text);
+                    if (!string.IsNullOrWhiteSpace(currentPath))
                     {
-                        string dir = Path.GetDirectoryName(_txtDefaultExecutablePath.Text);
+                        string dir = Path.GetDirectoryName(currentPath);
                         if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
                         {
                             dialog.InitialDirectory = dir;
                         }
-                        dialog.FileName = Path.GetFileName(_txtDefaultExecutablePath.Text);
+                        dialog.FileName = Path.GetFileName(currentPath);
                     }
                 }
                 catch (ArgumentException) { }
